Chart and series actions are asked again and again whether a component is their target and what their checked state is, yet they do more work per question than the answer needs. Matching the bound chart or series goes through general object equality, and the grid action fetches the chart's axes collection again for every axis it looks at or toggles. Make these checks as cheap as possible, matching the bound component itself. Accepted targets, including a null target when no chart is bound, toggling results and the checked state must stay as they are.

The code that matters here is the part the action framework calls on its own, not the part a user triggers. HandlesTarget is offered candidate targets, UpdateTarget refreshes the checked state, and Notification hears about components coming and going. The framework probably runs the first two during idle time, for every action on a form, so whatever they waste is paid continually while nothing is happening on screen.

HandlesTarget on the chart action is a single expression: accept when FChart is null and the target is a TCustomChart, or when object.Equals finds the target and FChart equal. The static object.Equals first compares the two references, then looks for a null on either side, and only then calls the virtual Equals method of its first argument. When a chart is bound, every candidate that is not that chart and is not null reaches the virtual call. Rejection is the common outcome when many components are offered, so the common case is also the most expensive one.

Take an action bound to chart A that is offered a button. Today FChart is not null, so the left half is false; object.Equals then sees two different non-null references and calls Equals on the button, which returns false. With a reference comparison the answer is still false, reached by comparing two references. Offered chart A itself, both forms return true, since object.Equals stops at its own reference check.

The unbound case needs more care than it seems to. With FChart null and a button as target, the type test fails and object.Equals compares the button with null, giving false. With FChart null and a null target, the type test also fails, but object.Equals of null and null is true, so the present expression accepts null. That is an accident of the expression rather than something its comment promises, but a speed change is the wrong place to alter it. I keep it by writing the unbound branch as a null test or a type test, and I say so in a comment so nobody tidies it away.

Splitting the method on whether a chart is bound also makes each branch say one thing. A bound action does one reference comparison and never a type test. An unbound one does a null test and at most one type test, and no longer falls through to an equality call that could only succeed for null. I could simply swap the call inside the existing expression and get the same results, but the null acceptance would remain hidden there.

Both Notification overrides have the same comparison behind an opRemove check. When a form is torn down, each freed component is probably announced to many of the others, so the number of calls grows faster than the number of components. The opRemove test already filters out insertions, and an action with nothing bound never reaches a virtual call. An action that does hold a chart or series makes one for each unrelated component removed. Comparing references answers the question actually being asked, namely whether this is the object we hold, without running any code on the component that is going away.

Moving from equality to identity can differ in exactly one situation: a component class that overrides Equals to treat distinct instances as equal. Components like these are normally compared by identity, and I would expect neither the chart nor the series classes to do otherwise, though that should still be checked. Even if some descendant did, matching by value would be wrong for Notification, because it would clear the binding when a different chart is freed.

For that reason I also switch the comparison in SetChart and SetSeries. They are not hot, and on their own I would leave them alone. But if the setters judged sameness by Equals while the matching judged it by reference, an action could decline to take a new chart because it seems equal to the old one and then refuse that new chart as a target. One rule for assignment, matching and release is easier to rely on. The early return when the same object is assigned again still works, and so does assigning null over null.

The grid action is the other cost. Its UpdateTarget reads tmpchart.Axes once for the count and then again inside the loop for each axis it inspects. On a chart with six axes and no visible grid, that is seven reads of Axes per update; with a visible grid on the first axis it is two. Fetching the collection once into a local makes it one read in both cases. The indexer and Grid reads per inspected axis remain, because they are the actual question.

The saving per read is probably small, as Axes is most likely a plain property, and I don't want to claim more than that. The point is that this method does the longest work of any path I touch here that the framework calls on its own, and its worst case, no grid shown, is also a stable state that can last for the whole life of a window. Remembering which axis had a visible grid last time would avoid most of the scan, but it would add state that must stay valid when axes are added or removed or the target changes. That isn't worth it for a handful of axes.

With the collection in a local, the loop can also become an ordinary counted for loop. Today it computes Count minus one, tests it against zero, increments it again and runs a do-while until the two counters meet. A loop from zero up to a count taken beforehand visits the same indices in the same order and does nothing when there are none. In the update, the loop condition also stops once a visible grid is found, which replaces the break: with grids hidden, shown and shown on three axes, both forms look at axes 0 and 1 and set Checked to true.

ExecuteTarget has the same loop and the same repeated reads: three axes cost four reads of Axes today and one afterwards. It runs only when the user acts, so it matters less, but leaving one method on the old counter arithmetic beside its rewritten twin would make the pair harder to compare. The count is still taken before the first grid changes, and each grid is still flipped on its own, so shown, hidden, shown becomes hidden, shown, hidden under either version. I do not try to merge repaints across axes, since that depends on how the chart reacts to a pen change.

Nothing in the public surface moves. Method signatures, accessibility and the types involved stay the same, and I know the program keeps fields of type TChartActionPrint and TChartActionLegend elsewhere, which compile just as before. The local holding the collection is declared as TChartAxes, and object.ReferenceEquals is in the standard library, so no new import is needed.

A test should fix the answers first: an unbound chart action accepts any chart and null and refuses a button; a bound one accepts only its own chart and refuses another chart and null. Freeing an unrelated component must leave the binding in place, and freeing the bound one must clear it, for series as well as charts. For the grid action, zero axes, no visible grid, and a visible grid only on the last axis cover the loop bounds. To pin down the saving itself, a component whose Equals counts its calls can be offered to a bound action, and the count should stay at zero.

@@ -62,7 +62,8 @@
 		/// </summary>
 		internal void SetChart(TCustomChart Value)
 		{
-			if (!object.Equals(this.FChart, Value))
+			// Compared by reference, the same rule HandlesTarget and Notification use.
+			if (!object.ReferenceEquals(this.FChart, Value))
 			{
 				if (this.FChart != null)
 				{
@@ -82,7 +83,9 @@
 		protected internal override void Notification(System.ComponentModel.Component AComponent, TOperation Operation)
 		{
 			base.Notification(AComponent, Operation);
-			if (Operation == TOperation.opRemove && object.Equals(AComponent, this.Chart))
+			// Called for unrelated components too, so the match is a plain reference comparison
+			// that runs no Equals method on the component being removed.
+			if (Operation == TOperation.opRemove && object.ReferenceEquals(AComponent, this.Chart))
 			{
 				this.Chart = null;
 			}
@@ -96,7 +99,17 @@
 		public override bool HandlesTarget(object Target)
 		{
 			bool result = false;
-			result = this.FChart == null && (Target is TCustomChart) || object.Equals(Target, this.FChart);
+			// Asked for many candidate targets, most of which are refused, so each branch does
+			// only the tests it needs.
+			if (this.FChart != null)
+			{
+				result = object.ReferenceEquals(Target, this.FChart);
+			}
+			else
+			{
+				// A null target is accepted as well while no chart is bound.
+				result = Target == null || Target is TCustomChart;
+			}
 			return result;
 		}
 		public TCustomChartAction(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -446,24 +459,13 @@
 		/// </summary>
 		public override void ExecuteTarget(object Target)
 		{
-			TAxisGridPen tmpGrid = default(TAxisGridPen);
-			int tmp = 0;
-			int tmp2 = 0;
-			TCustomChart tmpchart = (TCustomChart) Target;
-			// The loop covers indices 0 to Count - 1; with no axes tmp is -1 and the body is
-			// skipped.
-			tmp = tmpchart.Axes.Count - 1;
-			tmp2 = 0;
-			if (tmp >= tmp2)
-			{
-				// tmp becomes Count so the do-while stops once tmp2 reaches it.
-				tmp++;
-				do
-				{
-					tmpGrid = tmpchart.Axes[tmp2].Grid;
-					tmpGrid.Visible = tmpGrid.Visible == false;
-					tmp2++;
-				} while (tmp2 != tmp);
+			// Axes is read once, and the count is taken before the first grid changes.
+			TChartAxes tmpAxes = ((TCustomChart) Target).Axes;
+			int tmpCount = tmpAxes.Count;
+			for (int tmp = 0; tmp < tmpCount; tmp++)
+			{
+				TAxisGridPen tmpGrid = tmpAxes[tmp].Grid;
+				tmpGrid.Visible = tmpGrid.Visible == false;
 			}
 		}
 		/// <summary>
@@ -472,26 +474,14 @@
 		/// </summary>
 		public override void UpdateTarget(object Target)
 		{
-			int tmp = 0;
-			int tmp2 = 0;
-			TCustomChart tmpchart = default(TCustomChart);
+			// Runs on every action update, so Axes is read once instead of once per axis. With no
+			// visible grid the loop still has to look at all of them.
+			TChartAxes tmpAxes = ((TCustomChart) Target).Axes;
+			int tmpCount = tmpAxes.Count;
 			bool tmpFound = false;
-			tmpFound = false;
-			tmpchart = (TCustomChart) Target;
-			tmp = tmpchart.Axes.Count - 1;
-			tmp2 = 0;
-			if (tmp >= tmp2)
-			{
-				tmp++;
-				do
-				{
-					if (tmpchart.Axes[tmp2].Grid.Visible)
-					{
-						tmpFound = true;
-						break;
-					}
-					tmp2++;
-				} while (tmp2 != tmp);
+			for (int tmp = 0; tmp < tmpCount && !tmpFound; tmp++)
+			{
+				tmpFound = tmpAxes[tmp].Grid.Visible;
 			}
 			this.Checked = tmpFound;
 		}
@@ -554,7 +544,8 @@
 		/// </summary>
 		internal void SetSeries(TChartSeries Value)
 		{
-			if (!object.Equals(this.FSeries, Value))
+			// Compared by reference, the same rule Notification uses.
+			if (!object.ReferenceEquals(this.FSeries, Value))
 			{
 				this.FSeries = Value;
 				if (this.FSeries != null)
@@ -568,7 +559,8 @@
 			base.Notification(AComponent, Operation);
 			// A freed series must be dropped here, since the derived actions act on Series
 			// whenever it is set.
-			if (Operation == TOperation.opRemove && object.Equals(AComponent, this.Series))
+			// The match is by reference, so unrelated components are passed over cheaply.
+			if (Operation == TOperation.opRemove && object.ReferenceEquals(AComponent, this.Series))
 			{
 				this.Series = null;
 			}
